The pedal check only says whether the pedal is down at the moment of the call. An acquisition loop that polls it to trigger an action sees "down" on every poll while the operator keeps a foot on the pedal. The same action then fires again and again, unless each caller keeps its own memory of the previous reading. We want the external-device routines to report a pedal press once, when the pedal goes down. There should also be a way to clear that memory, for example before a new acquisition. The existing level check must behave exactly as it does today.

Today BioSCAN10_NET_CheckPedalState asks the wrapper for a byte and turns it into a bool with State != 0. It returns the native status unchanged. In the catch it records its name and the message in the shared exception string, sets the out value to false and returns BioSCAN10_NET_ERROR_CODE_EXCEPTION. This is a level reading. Nothing in the class remembers earlier readings, and the header comment says so in as many words. The acquisition code calls BioSCAN10_NET_CheckPedalState(out PedalStatus) and probably acts whenever that value is true. A pedal held across several polls therefore looks like several presses.

The missing piece is edge detection, the change from up to down. That depends only on this file's job, reading the pedal, so I want it here rather than copied into every polling loop. I will add a second pedal routine, BioSCAN10_NET_CheckPedalPressed(out bool PedalPressed). It builds on the existing level check. It keeps one private static bool holding the level seen at its previous call, and a small reset routine sets that memory back to false. Everything in the class is already static, so a static field fits the shape of the class. The header comment and the class summary both need mending: one says the class keeps no state, and the other should say that the remembered level is shared by everyone in the process.

I could have changed BioSCAN10_NET_CheckPedalState itself to report edges, or made it update the memory too. Both are wrong here. The first breaks every caller that relies on the level today. The second couples the two reads, so a level poll in one part of the code would silently use up a press that another part is waiting for. So the level routine stays exactly as it is, and only its summary gains a sentence saying it does not touch the press memory. The new routine calls the level routine rather than the wrapper directly. That way the byte-to-bool rule, the exception text and the exception code stay in one place.

Exception handling follows from that reuse. If BioSCAN10_NET_CheckPedalState returns the exception code, its out value is false, and the shared string already names BioSCAN10_NET_CheckPedalState as the origin. In that case the new routine reports PedalPressed as false and returns the same code. It deliberately leaves the remembered level alone, so a failed read does not look like a release and then turn the next good read into a false press. For any other status I cannot tell success from failure at this layer, because the file never compares against a success code. So I take the level as given and update the memory, which is no worse than how the level routine already treats such a byte.

The initial value of the memory is false. That means a pedal already held down at the first call, or at the first call after a reset, counts as a press. That seems right for "operator pressed the pedal to start". The reset routine exists so a caller can re-arm at the start of an acquisition without depending on whatever the pedal did during the previous one. If a caller wants the opposite, ignoring a pedal held from before, it can simply make one call and discard the result before it starts polling.

The field is a plain static bool with no locking. The existing routines are plain static calls into the native wrapper, and the polling probably happens on a single acquisition thread. Adding synchronisation would be out of proportion, and the class summary states that the memory is process-wide.

Some example inputs show the behaviour. Say the pedal reads down on three consecutive polls, then up, then down again. BioSCAN10_NET_CheckPedalState gives true, true, true, false, true, and that stays so. The new routine gives true, false, false, false, true. In a second case the second poll throws. The level routine returns the exception code with false, and the new routine also returns the exception code with PedalPressed false. The memory stays true, so a third poll that reads down reports false, not a new press.

A test should pin down several things. Consecutive down readings yield a single true. Up then down yields true again. After the reset routine, a down reading yields true even if the previous call had also seen down. On the exception code the out value is false and the next down reading after an earlier down is not reported as a press. The level routine's results should also be checked as unchanged for the same inputs.

@@ -5,7 +5,8 @@
  * message into the shared static BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING and returns
  * BioSCAN10_NET_ERROR_CODE_EXCEPTION instead. BioSCAN10_NET_Util.BioSCAN10_NET_ManageErrors reads
  * that string back when it is given the exception code, so it has to run before another routine
- * here throws and overwrites the string. The class keeps no state of its own.
+ * here throws and overwrites the string. The only state the class keeps is the pedal level
+ * remembered by BioSCAN10_NET_CheckPedalPressed, so that a held pedal counts as a single press.
  */
 using System;
 using BioBSPCOMM.BioSCAN10.BioSCAN10_Defines;
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// No access modifier is given, so the class is internal to its assembly; every member is
-    /// static, so callers never create an instance.
+    /// static, so callers never create an instance. The remembered pedal level is static too, so
+    /// all callers in the process share it.
     /// </summary>
     class BioSCAN10_NET_ExternalDevicesControlRoutines
     {
         /// <summary>
         /// The native call reports the pedal as a byte; this method turns that byte into a bool and
-        /// returns the native status code as it is.
+        /// returns the native status code as it is. It reports the level at the moment of the call
+        /// and leaves the press memory of BioSCAN10_NET_CheckPedalPressed untouched.
         /// </summary>
         public static int BioSCAN10_NET_CheckPedalState(out bool PedalState)
         {
@@ -47,6 +50,39 @@
             }
         }
 
+        // Pedal level seen by the previous BioSCAN10_NET_CheckPedalPressed call; false until the
+        // first call, so a pedal already held down at that call counts as a press.
+        private static bool LastPedalState = false;
+
+        /// <summary>
+        /// Reports a pedal press once: PedalPressed is true only when the pedal reads down now and
+        /// did not read down at the previous call of this method, so holding the pedal does not
+        /// repeat the press. The status code is the one BioSCAN10_NET_CheckPedalState returns. On
+        /// the exception code PedalPressed is false and the remembered level is left as it was.
+        /// </summary>
+        public static int BioSCAN10_NET_CheckPedalPressed(out bool PedalPressed)
+        {
+            bool PedalState;
+            int ReturnValue = BioSCAN10_NET_CheckPedalState(out PedalState);
+            if (ReturnValue == BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION)
+            {
+                PedalPressed = false;
+                return ReturnValue;
+            }
+            PedalPressed = PedalState && !LastPedalState;
+            LastPedalState = PedalState;
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// Forgets the remembered pedal level, so a pedal held down at the next
+        /// BioSCAN10_NET_CheckPedalPressed call is reported as a new press.
+        /// </summary>
+        public static void BioSCAN10_NET_ResetPedalPressed()
+        {
+            LastPedalState = false;
+        }
+
         /// <summary>
         /// PressedButton goes straight to the native out parameter, so on a normal return its value
         /// is whatever the wrapper writes; no conversion happens here.
